Every paper feed adjustment job is tied to the suite's built-in linear profile, because CustomStandardProfile can only be read. Callers should be able to assign their own profile path there, so a printer needing another profile can be adjusted. Without a choice, today's path must still apply.

CustomStandardProfile has only a getter, and that getter always combines the suite's application data path with Profiles_Linear and CP_linear.mx4. Despite its name, nothing about it can be customised: a caller who wants the adjustment to run with another profile has to overwrite the shared file, which probably affects every other job that reads it.

I give the property a setter backed by a string field that starts as null. A constructor argument would also work, but the controller creates the parameters from the printer ID alone and assigns the calibration set binding afterwards, so an assignable property fits how the object is already filled and leaves that construction untouched. I also don't want to compute the default once and store it in the field: the path is built on every read today, and keeping that means a caller who assigns nothing sees the same behaviour as before.

Null and the empty string both mean that no profile is chosen, so a caller can go back to the built-in one, and a blank value never reaches the job as a path. Anything else is returned exactly as given. The file's existence is not checked for the default path, and I keep it that way for an assigned one; a string of spaces therefore also comes back unchanged. Two comments stop being true and need rewording: the header's list of what varies per instance, and the property's summary, which says the path is always built anew.

Suppose the application data path is C:\Data\Suite. Reading the property gives C:\Data\Suite\Profiles_Linear\CP_linear.mx4 today, and still does when nothing is assigned. Assigning D:\Profiles\Matte.mx4 does not compile at present; with the setter, the next read returns D:\Profiles\Matte.mx4, and assigning null afterwards brings back the first path. A test should pin down those three reads, plus the empty string behaving like null.

@@ -1,7 +1,7 @@
 /*
  * Parameter set for creating a paper feed adjustment print job for one printer. Most values are
- * fixed; only the printer, the calibration set binding, the file list contents and the iteration
- * counter vary per instance.
+ * fixed; only the printer, the calibration set binding, the file list contents, the iteration
+ * counter and, if a caller sets one, the standard profile vary per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
         /// Stays -1 until a caller sets an iteration.
         /// </summary>
         private int _iteration = -1;
+        /// <summary>
+        /// Null or empty means that no caller has chosen a profile.
+        /// </summary>
+        private string _customStandardProfile;
 
         public PaperFeedAdjustmentParameters(Guid printerId)
         {
@@ -50,13 +54,22 @@
         }
 
         /// <summary>
-        /// Built anew on each read from the suite's application data path, giving &lt;app
+        /// The profile path set by a caller, as given. While it is null or empty, the path is built
+        /// anew on each read from the suite's application data path, giving &lt;app
         /// data&gt;\Profiles_Linear\CP_linear.mx4. The file's existence is not checked.
         /// </summary>
         public string CustomStandardProfile
         {
-            get { return Path.Combine(SoftwareSuiteEnvironment.GetAppDataPathForSuite(), "Profiles_Linear",
-                    "CP_linear.mx4"); }
+            get
+            {
+                if (!String.IsNullOrEmpty(_customStandardProfile))
+                {
+                    return _customStandardProfile;
+                }
+                return Path.Combine(SoftwareSuiteEnvironment.GetAppDataPathForSuite(), "Profiles_Linear",
+                    "CP_linear.mx4");
+            }
+            set { _customStandardProfile = value; }
         }
 
         public Guid StandardDetail
